The board tests are slow wherever they touch the whole board. Every cell lookup scans all live objects in the scene. Repainting the board or checking that it has refilled repeats that scan once per cell, at least 64 times, and `SetBoard` runs several times in most tests. The pattern test also resolves `matchPattern` by reflection and finds the desk again for each of hundreds of probes per grid.

Whole-board steps should cost one pass over the scene. The pattern probes should not redo the same lookups each time. Every check must stay exactly as strict as it is today.

The file finds tiles by position. `Tile(i, j)` runs `Engine.Live().Single(...)` with a predicate that checks the name is `tile(Clone)`, that the `BoxCollider2D` is enabled, and that the position is within 0.01 of the cell centre on each axis. Each call walks every live object in the scene and fetches a collider component for every tile clone it meets. For one tap target or one `Type` read that is fine.

The hot path is the code that does this for every cell. `SetBoard` calls `Tile` once for each of the 64 cells of the base pattern, then once more for each override. `AllOnTheGrid` calls `Tile` for all 64 cells. So one `SetBoard` with three overrides makes 67 full scans of the scene. `EachTileTypeActsOnTheKnight` calls `SetBoard` five times. The first test calls it three times and `AllOnTheGrid` twice. The cost grows as cells times live objects, and the live set includes the 64 tiles plus whatever else the scene holds, possibly tiles still being destroyed. The answer is the same board each time, so scanning once per cell is wasted work.

I want a helper that walks `Engine.Live()` once and places each matching tile into an 8 by 8 array. For a tile at position p, the only cell it could match under the existing rule is the nearest one, so I round `p.x + 3.5` and `p.y + 24.5` to get i and j. Then I apply the same two tests the predicate in `Tile` uses: the name and enabled-collider test, and the `< 0.01f` distance on each axis, written as `>= 0.01f` to skip. A tile whose rounded cell falls outside 0..7, or which lies between centres, is skipped, just as `Tile` would never match it. Rounding mode at exact halves does not matter: a tile exactly halfway between two centres is 0.5 from both and fails the tolerance either way.

Strictness is what I must keep. `Single` throws when a cell has zero matches or more than one. That is what lets `AllOnTheGrid` fail on a board that has not finished falling or has a doubled cell. Its `Assert.Equal(64, ...)` can in fact only ever see 64, because any missing cell throws first. So the helper counts matches per cell. After the scan, it throws `InvalidOperationException`, the same type `Single` throws, naming the first cell whose count is not exactly 1. A board that passes today passes with the snapshot, and a board that fails today still fails. Only the message text differs.

Here is an example. On a settled board with 64 tiles and, say, K other live objects, the present `AllOnTheGrid` makes 64 passes over 64 + K objects. That is 64 × (64 + K) predicate checks and 64 × 64 collider lookups. The snapshot makes one pass, with 64 + K checks and 64 collider lookups, then 64 array reads. Now take a board where cell (3, 2) is still mid-fall at y = -22.2. Today the lookup for (3, 2) finds nothing and `Single` throws. The snapshot rounds -22.2 + 24.5 = 2.3 to j = 2, sees it is 0.3 from -22.5, skips it, ends with count 0 at (3, 2), and throws. Same outcome.

`SetBoard` takes one snapshot and uses it for both the base pattern and the overrides. The override order still holds, since the triggers are set on the same animators in the same order as before; only the way each animator is found changes. I adjust the comments there to say the lookups come from one scan. The `(i + 2 * j) % 4` pattern and the `Player.Wait(0.05f)` stay as they are.

`AllOnTheGrid` becomes a two-line body: take the snapshot, then count non-null cells as before. I keep the 64 assertion so the test still states what it checks. I also extend its doc comment to say that the snapshot throws on a cell with none or several tiles.

I deliberately leave `Tile` and `Type` alone. A single-cell lookup through the snapshot would demand the whole board be settled. Calls like `Tile(2, 1)` just before a move, or `Type(5, 5)` after a failed swap, would then start failing whenever some unrelated cell was moving. Single lookups keep their narrower scan and their exact semantics. Only whole-board work goes through the snapshot.

The second hot spot is `Any` in `MatchPatternsFindEveryShapeAndStayInsideTheEdges`. For each grid it probes 64 cells × 6 patterns. That is 384 calls when nothing is found, and `Any` short-circuits only on a hit. The test runs it on the plain grid, the nine shapes and the edge grid, eleven grids in all. Each probe goes through `Call`, which runs `typeof(deskController).GetMethod(...)` and reads `Desk`. `Desk` is `Game.Find<deskController>("desk")`, which is probably a search of the scene as well. Neither answer changes within the test: this part works on plain byte arrays and never rebuilds the desk.

I split the method resolution out of `Call` into a small `Method(name)` helper with the same binding flags. `Call` becomes `Method(method).Invoke(Desk, args)`, so it behaves as before for every existing caller. The pattern test then resolves `matchPattern` and the desk once, before defining `Any`, and invokes the stored `MethodInfo` directly with the same four arguments: `(byte)(n % 8)`, `(byte)(n / 8)`, `(byte)p` and the grid. The results are identical. The later `Call("canGo")` and `Call("clearMatches", ...)` lines in that test still go through `Call`, and the desk is the same object there. I considered caching inside `Call` itself, but keying a dictionary by name for a handful of one-off calls is more machinery than the single loop needs.

The header comment says tile lookups and tap targets share one mapping. It stays true, because the snapshot uses the same -3.5 + i and -24.5 + j centres. I add a sentence there saying whole-board steps read all 64 tiles from one scan, so a reader of `SetBoard` knows where the tiles come from.

On edge cases: an override outside 0..7 would now fail with an index error rather than a `Single` error, but every override in the file lies inside the board. Objects with the tile name but a disabled collider are skipped before any position maths, as the predicate skips them today. The collider is fetched only for tile clones, because the name test comes first, which keeps the original short-circuit order.

For tests, the existing cases already pin what matters. `AllOnTheGrid` after clears must still demand exactly one clickable tile per cell. `SetBoard` must still leave the pattern that the `Type` checks expect. The pattern test must still find all nine shapes and reject the edge pairs. No assertion is loosened or dropped. Each whole-board check runs the same logic with far fewer passes over the scene, and each pattern probe skips the repeated reflection and desk lookups.

@@ -4,7 +4,8 @@
  * reading its fields through reflection. Most tests start a battle with Battle, repaint the 8 by 8
  * board with SetBoard so the layout is known, then act and assert. Tile lookups and tap targets
  * share one mapping: column i sits at x = -3.5 + i and row j at y = -24.5 + j. So cell (0, 0) is
- * at (-3.5, -24.5) and cell (7, 7) is at (3.5, -17.5).
+ * at (-3.5, -24.5) and cell (7, 7) is at (3.5, -17.5). Whole-board steps read all 64 tiles from one
+ * scan of the live objects instead of one scan per cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
     /// Invokes a desk method by name, public or not, on the live desk; callers cast the returned
     /// object to that method's return type.
     /// </summary>
-    static object Call(string method, params object[] args) =>
-        typeof(deskController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Desk, args);
+    static object Call(string method, params object[] args) => Method(method).Invoke(Desk, args);
+
+    /// <summary>
+    /// Resolves a desk method by name, public or not, so a loop can invoke it many times without
+    /// repeating the reflection lookup.
+    /// </summary>
+    static MethodInfo Method(string method) =>
+        typeof(deskController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
     /// <summary>
     /// Finds the clickable tile clone at cell (i, j) by position, within 0.01 on each axis. Single
@@ -49,17 +56,46 @@
     /// </summary>
     static string Type(int i, int j) => Player.State(Tile(i, j).GetComponent<Animator>());
 
+    /// <summary>
+    /// Finds the clickable tile clone of every cell in one pass over the live objects, with the
+    /// same mapping and 0.01 tolerance as Tile. Like Single in Tile, it throws when any cell has
+    /// none or several, so a board that is still falling is never read as settled.
+    /// </summary>
+    static GameObject[,] Tiles()
+    {
+        var cells = new GameObject[8, 8];
+        var counts = new int[8, 8];
+        foreach (var g in Engine.Live())
+        {
+            if (g.name != "tile(Clone)" || !g.GetComponent<BoxCollider2D>().enabled) continue;
+            var p = g.transform.position;
+            // A position can lie within 0.01 of at most one centre, the nearest one.
+            int i = (int)System.Math.Round(p.x + 3.5f), j = (int)System.Math.Round(p.y + 24.5f);
+            if (i < 0 || i > 7 || j < 0 || j > 7) continue;
+            if (System.Math.Abs(p.x - (-3.5f + i)) >= 0.01f || System.Math.Abs(p.y - (-24.5f + j)) >= 0.01f) continue;
+            cells[i, j] = g;
+            counts[i, j]++;
+        }
+        for (int i = 0; i < 8; i++)
+            for (int j = 0; j < 8; j++)
+                if (counts[i, j] != 1)
+                    throw new System.InvalidOperationException($"cell ({i}, {j}) holds {counts[i, j]} clickable tiles");
+        return cells;
+    }
+
     /// <summary>A board with no line and no move: type (i + 2j) % 4, then the given cells changed.</summary>
     static void SetBoard(params (int i, int j, int type)[] cells)
     {
+        // One scan finds all 64 tiles, and both the base pattern and the overrides use it.
+        var board = Tiles();
         // The base pattern cycles 0, 1, 2, 3 along a row, and each row up shifts it by 2. For
         // example, row 0 reads 0, 1, 2, 3, 0, ... and row 1 reads 2, 3, 0, 1, 2, ...
         for (int i = 0; i < 8; i++)
             for (int j = 0; j < 8; j++)
-                Tile(i, j).GetComponent<Animator>().SetTrigger(types[(i + 2 * j) % 4]);
+                board[i, j].GetComponent<Animator>().SetTrigger(types[(i + 2 * j) % 4]);
         // Overrides are applied after the base pattern so they win, as later triggers on the same
         // animator.
-        foreach (var (i, j, t) in cells) Tile(i, j).GetComponent<Animator>().SetTrigger(types[t]);
+        foreach (var (i, j, t) in cells) board[i, j].GetComponent<Animator>().SetTrigger(types[t]);
         // Gives the animators time to enter the triggered states before a test reads or taps them.
         Player.Wait(0.05f);
     }
@@ -68,9 +104,14 @@
 
     /// <summary>
     /// Each of the 64 cells must hold exactly one clickable tile, which shows the board has fallen
-    /// and refilled after a clear.
-    /// </summary>
-    static void AllOnTheGrid() => Assert.Equal(64, Enumerable.Range(0, 64).Count(n => Tile(n / 8, n % 8) != null));
+    /// and refilled after a clear. Tiles checks every cell in one scan and throws on a cell with
+    /// none or several.
+    /// </summary>
+    static void AllOnTheGrid()
+    {
+        var board = Tiles();
+        Assert.Equal(64, Enumerable.Range(0, 64).Count(n => board[n / 8, n % 8] != null));
+    }
 
     [Fact]
     public void NewBoardHasNoLineAndAMoveAndSwapsClearFallAndRefill()
@@ -156,8 +197,11 @@
         // tested without touching the scene.
         for (int i = 0; i < 8; i++) for (int j = 0; j < 8; j++) grid[i, j] = (byte)((i + 2 * j) % 4);
         // Any asks matchPattern about every cell (x = n % 8, y = n / 8) and patterns 1 to 6. True
-        // means some pattern finds a move there.
-        bool Any(byte[,] b) => Enumerable.Range(0, 64).Any(n => Enumerable.Range(1, 6).Any(p => (bool)Call("matchPattern", (byte)(n % 8), (byte)(n / 8), (byte)p, b)));
+        // means some pattern finds a move there. The method and the desk are looked up once here,
+        // since Any makes up to 384 calls per grid and Call would repeat both lookups each time.
+        var match = Method("matchPattern");
+        var desk = Desk;
+        bool Any(byte[,] b) => Enumerable.Range(0, 64).Any(n => Enumerable.Range(1, 6).Any(p => (bool)match.Invoke(desk, new object[] { (byte)(n % 8), (byte)(n / 8), (byte)p, b })));
         Assert.False(Any(grid));
         (int, int)[][] shapes =
         {
